When a diagnostic report fails to upload, the send helper logs a warning and gives up. The report file stays wherever it was created, and nothing tries again. That report, which is often the one taken while the service was having trouble, is never delivered, and failed files build up on disk.

Reports that fail to upload should be remembered and sent again after the next successful upload, then deleted like any other uploaded report. How many are kept waiting should be bounded, and retries should stop early when the caller cancels. Subclasses that upload reports their own way should be able to queue failures for retry too.

Today the shared upload helper works in a fixed order. It creates the report file with the marker for the originator, uploads it with CancellationToken.None, and deletes it only if TryUploadReport returns true. When the upload returns false, the helper logs "Failed to upload {0}-requested diagnostic report" and returns from the lambda. Nothing keeps a reference to that DiagnosticReportFileInfo. The file stays on disk and the class forgets it exists. The doc comment above the helper states this outright: the file stays where it was created.

That outcome is the weakness. A failed upload most likely means the diagnostic service or the network was unavailable at that moment. The report from that moment is the one most worth having. Because the task completes normally even on failure, no caller can notice and resend it either. The class itself is the only place that knows which file failed, so the class has to remember it.

I want an in-memory list of pending reports, guarded by a lock. A failed upload appends its report to the list. After a later upload succeeds, the helper works through the pending list and tries each entry again. I retry only after a success and never after a failure. If the fresh report just failed, the service is probably still unreachable, and hammering it with older reports only adds more failed calls and more warnings to the log. A success is the best signal the class has that uploads work again.

I considered a different fallback: move a failed report onto the desktop so the user could send it by hand, reusing MoveReportFileToDesktop. That would put files on the desktop of someone who never asked for them, for example for server-requested reports. It also changes what the user sees, not just what the service does. I also considered scanning the folder where reports are created. The class does not know that folder, because IDiagnosticService decides it. Remembering the file infos this class created is the smallest change that fits what the class already knows.

The list has to be bounded. If the service stays down for a long time, every send request adds one more entry. I cap it at five, kept as a constant. When a new entry pushes the count past the cap, the oldest entry is dropped from tracking and a warning names it. The file itself is left on disk, as it is today. Deleting a report that was never delivered is a bigger decision than this task should make.

Concurrency matters because StartOnAnotherThread means two send requests can overlap. The retry pass takes a snapshot: under the lock it copies the list and clears it, then uploads outside the lock, so a slow upload never blocks someone queuing a new failure. If a retry fails partway, that entry and every entry after it go back to the front of the list, in their original order, and the cap is applied again. Putting them at the front keeps the list oldest-first. Any reports queued by another thread in the meantime end up behind them, and those newer ones survive trimming.

Cancellation needs care. The present comment says the caller's token is honoured only while the report file is being built, and the upload deliberately uses CancellationToken.None. I keep that for each individual upload, since a half-finished upload is worse than a finished one. Between pending retries, though, I check the caller's token. If it is cancelled, the remaining entries are requeued and the pass ends quietly instead of throwing. At that point the fresh report is already uploaded and deleted, so turning the whole task into a cancelled one would misreport what happened. The comment about the token has to change to say this.

Each retried entry is first checked with fileSystem.FileExists. If the file is gone, for instance removed by the user or a cleanup, the entry is dropped with an info message rather than uploaded. After a successful retry the file is deleted. The existence check followed by DeleteFile is already written inline in the helper, and I pull it out into a small private method so the retry path uses exactly the same deletion. The comment about avoiding DeleteFile on a missing file moves with it.

A deletion failure during retries must not cost the remaining entries, because they are no longer in the list at that moment. So in the retry loop I wrap the delete in a try/catch that logs a warning and moves on. The report is already uploaded, so dropping it from tracking is correct. In the main path a delete failure still falls through to the existing catch, which logs "Failed to send". That means the pending pass is skipped for that call, which is harmless because the entries stay queued.

Subclasses need a way in. One override of SendManuallyRequestedDiagnosticReportAsync calls TryUploadReport directly and does its own handling. Its behaviour stays exactly as it is. I expose two protected members so such code can opt in later: QueueReportForRetry for a report whose upload failed, and UploadPendingReports to run a retry pass. No public signature changes, the six hooks keep their signatures, and the desktop helper is untouched.

Here is an example under the present code. The first send fails for report A. A is logged as failed and stays on disk forever. The second send creates B, uploads it and deletes it, and A is never touched. Under the new code the first send leaves the list as [A]. The second send uploads and deletes B, then retries A. If that succeeds, A is deleted and the list is empty. If the retry fails, the list is [A] again.

Now the cap. Six consecutive failed sends produce A through F. When F is queued the list reaches six, so A is dropped from tracking with a warning. The list becomes [B, C, D, E, F], and A's file remains on disk as it would have before. A cancellation after B's retry succeeds, with C next, requeues C, D, E and F at the front and ends the pass.

The class header and the helper's doc comment both claim that failed files are simply left behind. Both need rewording to describe the retry, the cap and when the caller's token is checked. The new code needs System.Collections.Generic for List.

A test should pin down four things. A failed upload followed by a successful one uploads and deletes both files. A failed retry keeps the entry and everything after it in order. The list never exceeds five entries, and the oldest is the one dropped. A cancelled token between retries leaves the unprocessed entries queued without failing the returned task.

@@ -4,10 +4,12 @@
  * switch on who requested the report and call one of six virtual hooks. By default each hook calls
  * one of two shared helpers with the matching originator, so a subclass can change the handling
  * for a single originator by overriding one hook. Both helpers hand their work to
- * Task.Factory.StartOnAnotherThread. They log and swallow failures but rethrow cancellation. How
+ * Task.Factory.StartOnAnotherThread. They log and swallow failures but rethrow cancellation. A report
+ * whose upload fails is remembered in memory and retried after the next successful upload. How
  * unhandled exceptions are processed is left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
 {
     public abstract class HealthReportingServiceBase : IHealthReportingService
     {
+        // Upper bound on reports kept for a later upload attempt; the oldest is dropped first.
+        private const int MaxPendingReportUploads = 5;
+
+        private readonly object pendingReportsSyncRoot = new object();
+        private readonly List<DiagnosticReportFileInfo> pendingReports = new List<DiagnosticReportFileInfo>();
         private readonly Logger logger;
         private readonly IDiagnosticService diagnosticService;
         private readonly IDiagnosticServiceClient diagnosticServiceClient;
@@ -147,7 +154,10 @@
         /// <summary>
         /// The report file is created with the marker chosen for the originator, uploaded, and
         /// deleted locally only after a successful upload. If the upload fails, the method logs a
-        /// warning and returns, so the file stays where it was created. Failures other than
+        /// warning and queues the report for a retry; the file stays where it was created until a
+        /// later successful upload lets the queued reports be sent and deleted. At most
+        /// MaxPendingReportUploads reports are kept waiting; older ones are forgotten, but their
+        /// files are not deleted. Failures other than
         /// cancellation are logged, and the returned task still completes normally, so callers
         /// cannot tell from the task whether the send failed.
         /// </summary>
@@ -158,7 +168,8 @@
             {
                 try
                 {
-                    // The caller's token is honoured only while the report file is being built.
+                    // The caller's token is honoured while the report file is being built and
+                    // between retries of pending reports, never during a single upload.
                     DiagnosticReportFileInfo reportFile = diagnosticService.CreateReportFile(DiagnosticReportMarkers.GetByOriginator(originator), cancellationToken);
                     logger.Info("{0}-requested Diagnostic report file created. Preparing to upload '{1}'", originator, reportFile);
                     // The upload gets CancellationToken.None, so once the file exists the caller's
@@ -166,14 +177,13 @@
                     if (!TryUploadReport(reportFile, CancellationToken.None))
                     {
                         logger.Warn("Failed to upload {0}-requested diagnostic report '{1}'", originator, reportFile);
+                        QueueReportForRetry(reportFile);
                         return;
                     }
                     logger.Info("Report uploaded '{0}'", reportFile);
-                    // The existence check avoids calling DeleteFile when the file is already gone.
-                    if (fileSystem.FileExists(reportFile.FullPath))
-                    {
-                        fileSystem.DeleteFile(reportFile.FullPath, false);
-                    }
+                    DeleteUploadedReportFile(reportFile);
+                    // A successful upload suggests the service is reachable again.
+                    UploadPendingReports(cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -222,6 +232,104 @@
         }
 
         /// <summary>
+        /// Remembers a report whose upload failed so that a later call to UploadPendingReports
+        /// sends it. A report with the same path is queued only once.
+        /// </summary>
+        protected void QueueReportForRetry(DiagnosticReportFileInfo reportFile)
+        {
+            lock (pendingReportsSyncRoot)
+            {
+                if (pendingReports.Exists(r => string.Equals(r.FullPath, reportFile.FullPath, StringComparison.Ordinal)))
+                {
+                    return;
+                }
+                pendingReports.Add(reportFile);
+                TrimPendingReports();
+            }
+            logger.Info("Diagnostic report '{0}' queued for a later upload", reportFile);
+        }
+
+        /// <summary>
+        /// Uploads the queued reports oldest first and deletes each one after it is uploaded.
+        /// Reports whose file no longer exists are forgotten. The first failed upload, or a
+        /// cancellation seen between two uploads, puts that report and the ones after it back in
+        /// the queue and ends the pass without throwing.
+        /// </summary>
+        protected void UploadPendingReports(CancellationToken cancellationToken)
+        {
+            List<DiagnosticReportFileInfo> reports;
+            lock (pendingReportsSyncRoot)
+            {
+                if (pendingReports.Count == 0)
+                {
+                    return;
+                }
+                reports = new List<DiagnosticReportFileInfo>(pendingReports);
+                pendingReports.Clear();
+            }
+
+            logger.Info("Retrying upload of {0} pending diagnostic report(s)", reports.Count);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                DiagnosticReportFileInfo reportFile = reports[i];
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    RequeueReports(reports, i);
+                    return;
+                }
+                if (!fileSystem.FileExists(reportFile.FullPath))
+                {
+                    logger.Info("Pending diagnostic report '{0}' no longer exists and will not be retried", reportFile);
+                    continue;
+                }
+                if (!TryUploadReport(reportFile, CancellationToken.None))
+                {
+                    logger.Warn("Retry of diagnostic report upload failed '{0}'", reportFile);
+                    RequeueReports(reports, i);
+                    return;
+                }
+                logger.Info("Pending report uploaded '{0}'", reportFile);
+                try
+                {
+                    DeleteUploadedReportFile(reportFile);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(e, "Failed to delete uploaded diagnostic report '{0}'", reportFile);
+                }
+            }
+        }
+
+        private void RequeueReports(List<DiagnosticReportFileInfo> reports, int startIndex)
+        {
+            lock (pendingReportsSyncRoot)
+            {
+                // Put them back in front so the queue stays ordered oldest first.
+                pendingReports.InsertRange(0, reports.GetRange(startIndex, reports.Count - startIndex));
+                TrimPendingReports();
+            }
+        }
+
+        // Must be called while holding pendingReportsSyncRoot.
+        private void TrimPendingReports()
+        {
+            while (pendingReports.Count > MaxPendingReportUploads)
+            {
+                logger.Warn("Too many diagnostic reports are waiting for upload. '{0}' will not be retried", pendingReports[0]);
+                pendingReports.RemoveAt(0);
+            }
+        }
+
+        private void DeleteUploadedReportFile(DiagnosticReportFileInfo reportFile)
+        {
+            // The existence check avoids calling DeleteFile when the file is already gone.
+            if (fileSystem.FileExists(reportFile.FullPath))
+            {
+                fileSystem.DeleteFile(reportFile.FullPath, false);
+            }
+        }
+
+        /// <summary>
         /// Keeps the report's file name but changes its folder. For example, a report at
         /// /tmp/x/report.zip is moved to &lt;Desktop&gt;/report.zip. The desktop folder is looked
         /// up on each call.
